When a drawing read fails, the caller learns too little. If the import command yields no importer, or the importer declines to open the file, the error text is empty. When something throws, the text names neither the file nor the stage and omits underlying causes, and a throw while opening or reading elements returns the importer-creation code.

Every failed read should explain itself: stage, file, how many elements were registered, whether the commit finished, then the reason including nested causes. Failures while opening or reading elements should return the open-failure code. Other codes and successful reads stay unchanged.

The read runs through a series of stages, and a local integer called step holds the error code of the current one. The catch returns that integer and fills errorStr with the exception's message and stack trace. That is a sound skeleton, but it only explains failures that arrive as exceptions, and it explains those thinly.

Two failures do not arrive as exceptions. When ExecuteImport returns null, the method returns step straight away, and when Open returns false it returns the OpenImporterFail value. Neither branch touches errorStr. Since it is set to an empty string at the start of the method, the caller receives a number and no words. A file the importer declines to open is probably the most ordinary failure of all, so it is a poor one to leave silent.

There is also a gap in the codes. After CreateImporterFail is set, step does not move again until the commit. If Open throws instead of returning false, the result is CreateImporterFail, although the importer plainly exists by then. The same happens if the Elements enumeration throws halfway through the drawing, or if Register or Close does. Two ways of failing to open the same file therefore give two different codes, and one of them points at the wrong stage.

The exception text has its own weakness. Only the outermost message and trace are used. The command is created from an assembly name and a class name, so reflection is probably involved, and reflection tends to wrap the real error in a generic one. In that case the user would read that a target of an invocation threw, while the useful sentence sits unread in InnerException.

I want one place that knows the current stage and can describe it. A small private nested class, JwwReadProgress, holds the path, the stage's code and a short phrase for it, the number of registered elements and whether the commit has returned. ReadCore tells it when a stage begins, and every failing exit asks it for both the code and the text. The code and the words are set by the same call, so they cannot drift apart.

The obvious smaller alternative is to assign a literal message in the two silent branches and leave the rest alone. That fills the empty strings, but it leaves the exception path without a file or a stage. Another option is a second local string beside step, updated at each stage. That works until someone moves one and forgets the other, and the count and the commit flag would make it four loose locals. A switch from code to phrase is no better, because one code covers more than one activity here.

That last point matters at both ends of the import. Opening the file and reading its elements now share OpenImporterFail, and the home area and the raster images share TreatmentFail. I do not want to invent further codes, since the values come from ConverterExecuteErrorInfo and other code probably interprets them. The phrase carries the finer distinction instead: "opening the drawing file" against "reading the elements", and "setting the home area and scale" against "inserting the raster images".

Take C:\work\plan.jww with an importer whose Open returns false. Under the present lines the caller gets the OpenImporterFail value and an empty errorStr. Under the new lines the code is the same, and the text has three lines. The first is "Drawing read failed while opening the drawing file: C:\work\plan.jww", the second is "Elements registered: 0, commit finished: no", and the third is "The importer could not open the drawing."

Now take the same path where the enumeration throws after three elements have been registered. At present the result is the CreateImporterFail value with just the exception's message and trace. With the change the result is the OpenImporterFail value. The text opens with "Drawing read failed while reading the elements: C:\work\plan.jww", followed by "Elements registered: 3, commit finished: no". The message and trace come next, exactly as they are joined today, and each nested cause follows with its own message and trace.

The element count is raised only after Register returns, so an element that makes Register throw is not counted. That makes the number a useful hint: with three registered, the fourth is the one to look at. The commit flag is set only after Commit returns. I word it as "commit finished" on purpose, because a throw inside Commit does not tell me whether some elements have already reached the model, and the text should not claim otherwise.

The flag earns its place at the last stage. If setting the scale or inserting an image throws, the elements are already in the model even though the read reports TreatmentFail. Today nothing says so. Afterwards the second line reads "commit finished: yes", which tells whoever sees the message that the model has been changed despite the error code.

Compatibility is mostly a question of errorStr. Anyone who displays it gains context. Anyone comparing it with an exact exception message would notice the two leading lines, which I think unlikely but which deserves a check among the consumers. I put the context first because a stack trace would bury it. The changed code for throws during opening and reading is deliberate too. The executioner creates the converter with a parameterless new JWWConverter(), and that keeps working, since only the nested class has a constructor of its own.

The success path stays as it is. errorStr is still cleared at the start and the method still ends with NOERROR, because the description is built only on a failing exit. The using block still wraps both early returns, so the import tools are disposed there as before. The comments about step and the importer's codes have to follow the new behaviour, as does the summary at the top, which currently promises only the exception text.

Tests should pin down a null importer and a refused Open, each with its code and a text that contains the path. They should also cover a throw from Open and one from the enumeration after a known number of elements, both expecting the OpenImporterFail value and the right count. An exception with an inner exception should show both messages. A throw from the image insertion should return TreatmentFail with the commit reported as finished, and a clean read should still give NOERROR and an empty string.

@@ -4,10 +4,12 @@
  * sets a few JW_-specific options. It then streams the imported elements into a DerivedStorage and
  * commits them. Afterwards VisualModelUtility sets the home area and root scale, and ImageUtility
  * inserts raster images. Each failure returns the ConverterExecuteErrorInfo code for the stage
- * reached, with the exception text in errorStr.
+ * reached. errorStr then names the stage, the file and the elements registered so far, followed by
+ * the reason, which for an exception includes its nested causes.
  */
 using System;
 using System.IO;
+using System.Text;
 using CyteNo.TrendX.VisualModel;
 using CyteNo.TrendX.Framework;
 using CyteNo.TrendX.VisualModel.FileConverters.ArenaX2D;
@@ -20,6 +22,77 @@
 {
     class JWWConverter : ForignCadDataHolder, iCadDataConverter
     {
+
+        #region 読込段階の記録
+        /// <summary>
+        /// 	Remembers the stage a read has reached, so that a failure can return the code of that
+        /// 	stage together with a text that explains it.
+        /// </summary>
+        private class JwwReadProgress
+        {
+            private readonly string inputPath;
+            private string stage = "";
+            private int elementCount = 0;
+            private bool isCommitted = false;
+
+            public JwwReadProgress(string inputPath)
+            {
+                this.inputPath = inputPath;
+            }
+
+            /// <summary>
+            /// 	Error code of the current stage
+            /// </summary>
+            public int Code { get; private set; }
+
+            /// <summary>
+            /// 	Starts a stage. The phrase completes the sentence "failed while ...".
+            /// </summary>
+            public void Enter(int code, string stage)
+            {
+                this.Code = code;
+                this.stage = stage;
+            }
+
+            public void CountElement()
+            {
+                elementCount++;
+            }
+
+            public void MarkCommitted()
+            {
+                isCommitted = true;
+            }
+
+            /// <summary>
+            /// 	Error text for a failure at the current stage
+            /// </summary>
+            public string Describe(string reason)
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("Drawing read failed while ").Append(stage).Append(": ").Append(inputPath);
+                text.Append("\r\nElements registered: ").Append(elementCount);
+                text.Append(", commit finished: ").Append(isCommitted ? "yes" : "no");
+                text.Append("\r\n").Append(reason);
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// 	Error text for an exception, with every nested cause after the exception itself
+            /// </summary>
+            public string Describe(Exception excp)
+            {
+                StringBuilder reason = new StringBuilder();
+                reason.Append(excp.Message).Append("\r\n").Append(excp.StackTrace);
+                for (Exception cause = excp.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    reason.Append("\r\nCaused by: ").Append(cause.Message);
+                    reason.Append("\r\n").Append(cause.StackTrace);
+                }
+                return Describe(reason.ToString());
+            }
+        }
+        #endregion
 
         #region プライベートメソッド
         /// <summary>
@@ -35,9 +108,11 @@
                                     string commandClassName, ConverterConfiguration config,
                                     ref string errorStr)
         {
-            // step always holds the code for the current stage, and the catch returns it. An
+            // progress always holds the code for the current stage, and the catch returns it. An
             // exception from Commit therefore yields the CommitStorageFail value.
-            int step = ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.Initialize);
+            JwwReadProgress progress = new JwwReadProgress(inputPath);
+            progress.Enter(ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.Initialize),
+                "preparing the import parameters");
 
             errorStr = "";
             try
@@ -59,33 +134,42 @@
                 parameters.IsAdjustLayer = true;
 
                 // JW_ファイル読込を実行
-                step = ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.BuildPackageFail);
+                progress.Enter(ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.BuildPackageFail),
+                    "building the converter package");
                 ConverterPackage import = new ConverterPackage();
-                step = ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.CreateCommandFail);
+                progress.Enter(ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.CreateCommandFail),
+                    "creating the import command");
                 import.CreateCommand(
                         commandAssemblyWithoutDll + ".dll",
                         commandClassName,
                         null);
-                step = ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.CreateImporterFail);
-                // A null importer returns the CreateImporterFail code set just above, and a failed
-                // Open returns OpenImporterFail. Both returns leave the using block, so the import
-                // tools are still disposed.
+                progress.Enter(ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.CreateImporterFail),
+                    "creating the importer");
+                // A null importer returns the CreateImporterFail code set just above. From Open to
+                // Close every failure, returned or thrown, gives OpenImporterFail. Both returns
+                // leave the using block, so the import tools are still disposed.
                 using (ImportTools import_tools = import.ExecuteImport(parameters))
                 {
                     if (import_tools == null)
                     {
-                        return step;
+                        errorStr = progress.Describe("The import command returned no importer.");
+                        return progress.Code;
                     }
 
                     // 読み出しの実行
+                    int openFail = ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.OpenImporterFail);
+                    progress.Enter(openFail, "opening the drawing file");
                     if (!import_tools.Open())
                     {
-                        return ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.OpenImporterFail);
+                        errorStr = progress.Describe("The importer could not open the drawing.");
+                        return progress.Code;
                     }
 
+                    progress.Enter(openFail, "reading the elements");
                     foreach (dcElement el in import_tools.Elements())
                     {
                         stg.Register(el);
+                        progress.CountElement();
                     }
 
                     import_tools.Close();
@@ -93,24 +177,28 @@
 
 
                 // データの入れ替えを実行
-                step = ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.CommitStorageFail);
+                progress.Enter(ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.CommitStorageFail),
+                    "committing the elements to the model");
                 // Registered elements reach the model only at this point, and a throw here returns
                 // CommitStorageFail.
                 stg.Commit(parameters.Model);
+                progress.MarkCommitted();
 
                
-                step = ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.TreatmentFail);
+                int treatmentFail = ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.TreatmentFail);
+                progress.Enter(treatmentFail, "setting the home area and scale");
                 // 有効エリアを設定
                 if (commandClassName.Equals("CyteNo.TrendX.DataConverter.Command.JwwImportCommand"))
                 {
                     VisualModelUtility.SetEffectiveAreaAndScale(model, parameters);
+                    progress.Enter(treatmentFail, "inserting the raster images");
                     ImageUtility.InsertImageElement(model, parameters);
                 }
             }
             catch (Exception excp)
             {
-                errorStr = excp.Message + "\r\n" + excp.StackTrace;
-                return step;
+                errorStr = progress.Describe(excp);
+                return progress.Code;
             }
 
             return ConverterExecuteErrorInfo.NOERROR;
